In UpdateLayout, the choice of column count for each layout type is a switch whose cases each repeat the same UpdateGrid call. Portrait and MobileLandscape even duplicate an identical case. I want the mapping from layout type to column count stated once, in one place, with behaviour unchanged.

UpdateLayout picks the grid's column count with a switch over LayoutType. Each of the four cases calls UpdateGrid with a literal and then breaks: 3 for Landscape, 2 for Portrait, 2 again for MobileLandscape, and 1 for MobilePortrait. Any other value falls through without touching the grid. The padding, the per-card UpdateLayout and the spinner stop still run in that case. The switch spends fifteen lines on what is really a small lookup table. The two cases that give 2 are separate copies of the same body, so changing one could easily miss the other.

I want a private static GetColumnCount that uses a switch expression. Portrait and MobileLandscape share one arm through an or pattern, and any other value returns 0. UpdateLayout then asks for the count and calls UpdateGrid only when the count is above zero. I considered keeping the plain switch and stacking the two case labels. That removes only one duplicate and still leaves the repeated call and break in every arm. A switch expression keeps the mapping as data and leaves UpdateLayout with one call site for UpdateGrid. A nullable int would also work as the "no change" signal. But a column count of zero is never valid, so 0 serves as a sentinel without adding a nullable type.

The guard matters. UpdateGrid divides cardCount by colCount, so passing 0 there would throw once there are cards. The check for colCount above zero keeps the old rule that an unknown type leaves the grid, rowCount and the cards' cells as they were. The existing comment on the mapping is still true and stays in place.

With Landscape, the old code calls UpdateGrid(3), and the new code gets 3 from GetColumnCount and calls UpdateGrid(3). Five cards then give two rows either way. With MobileLandscape, both versions call UpdateGrid(2). With a type outside the four named ones, the old switch matches nothing. The new code gets 0 and skips UpdateGrid, and both then go on to the card updates and DXSpinner.Instance.Stop(). A test should check the column count for each of the four types, and check that another type leaves the grid's existing children in place.

@@ -123,6 +123,17 @@
     
     // LAYOUT //////////////////////////////////////////////////////////////////
     
+    private static int GetColumnCount(LayoutType type)
+    {
+        return type switch
+        {
+            LayoutType.Landscape => 3,
+            LayoutType.Portrait or LayoutType.MobileLandscape => 2,
+            LayoutType.MobilePortrait => 1,
+            _ => 0
+        };
+    }
+
     private void AddEmpty()
     {
         var message = DXString.Get("card.empty", Title);
@@ -154,21 +165,8 @@
         // Landscape gets three columns, Portrait and MobileLandscape two, and MobilePortrait one.
         // Any other layout type leaves the grid as it was, but still updates padding, cards and
         // spinner.
-        switch (type)
-        {
-            case LayoutType.Landscape:
-                UpdateGrid(3);
-                break;
-            case LayoutType.Portrait:
-                UpdateGrid(2);
-                break;
-            case LayoutType.MobileLandscape:
-                UpdateGrid(2);
-                break;
-            case LayoutType.MobilePortrait:
-                UpdateGrid(1);
-                break;
-        }
+        int colCount = GetColumnCount(type);
+        if (colCount > 0) UpdateGrid(colCount);
 
         foreach (var card in cards)
         {
